The login scene's StarCamera only draws layer 17, but the Star prefab that the star field copies is left on the default layer. The camera therefore never draws the stars. The star prefab should sit on the layer its camera renders, as the Asteroid prefab already does for its own layer.

In BuildLogin the Asteroid prefab is given an explicit layer (12), and the StarCamera is restricted with `cullingMask = 1 << 17`. The Star prefab, which `StarFieldCreator` gets as `StarBillboard`, is created with `Node("Star", prefabs)` and is never given a layer, so it stays on layer 0. Copies made from it are probably on layer 0 too. The dedicated star camera's mask has only bit 17 set, so it culls every one of them. The starfield then either disappears or gets drawn by whichever camera happens to include the default layer, which defeats the point of a separate star camera.

The root of the slip is that the layer number appears as a bare literal in the mask and nowhere else. It is easy to set one side and forget the other. So I am not just adding `star.layer = 17`. I am naming both layer numbers the login scene depends on as private constants and using them for the mask and for both prefab layers. That way the camera and the object it is meant to see cannot drift apart again. The constants are private and have login-specific names, but being private does not stop them clashing with names declared in the other parts of this partial class, since every part is the same class. No signature or name that other code uses changes.

Values stay the same where they were already right. The asteroid layer is still 12. The star camera mask is still `1 << 17`, which is 131072. The only behavioural difference is the Star prefab's layer. Today `star.layer` is 0, and `(1 << 0) & 131072` is 0, so the star camera culls it. Afterwards `star.layer` is 17, and `(1 << 17) & 131072` is 131072, so the star camera draws it. Copies made from the prefab probably inherit that layer.

A test should build the login scene and assert that the StarBillboard prefab's layer bit is set in the StarCamera's culling mask. It should also assert that the Asteroid prefab is still on layer 12.

@@ -12,6 +12,12 @@
 /// </summary>
 public static partial class SceneSetup
 {
+    /// <summary>Layer the login scene's asteroids are raycast on.</summary>
+    const int LoginAsteroidLayer = 12;
+
+    /// <summary>Layer the login scene's StarCamera renders; the star prefab must sit on it.</summary>
+    const int LoginStarLayer = 17;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void FillBuildSettings()
     {
@@ -124,17 +130,18 @@
 
         AsteroidManager asteroids = new GameObject("Asteroids").AddComponent<AsteroidManager>();
         GameObject asteroid = Node("Asteroid", prefabs);
-        asteroid.layer = 12;
+        asteroid.layer = LoginAsteroidLayer;
         asteroid.AddComponent<SphereCollider>();
         asteroid.AddComponent<AsteroidBillboard>();
         asteroids.newAsteroid = asteroid;
 
         GameObject stars = new GameObject("Stars");
         Camera starCamera = NewCamera("StarCamera", stars.transform, "Untagged");
-        starCamera.cullingMask = 1 << 17;
+        starCamera.cullingMask = 1 << LoginStarLayer;
         StarFieldCreator starField = stars.AddComponent<StarFieldCreator>();
         starField.mat = new Material(Shader.Find("Unlit/Texture"));
         GameObject star = Node("Star", prefabs);
+        star.layer = LoginStarLayer;
         star.AddComponent<MeshFilter>().sharedMesh = new Mesh();
         star.AddComponent<MeshRenderer>();
         starField.StarBillboard = star;
